Adding a protocol to a service order first waits for the device location, and the screen gives no sign of it. Users may tap again, and each tap starts its own request. Show in Portuguese that the location is being obtained, ignore further add requests during the wait, and quietly abandon the add if the user leaves the screen meanwhile, with neither a protocol screen nor an error message.

AdicionaProtocolo awaits PegaLocalizacaoAsync before it does anything a user can notice. The method is async void, so control goes back to the screen at the await, and the screen stays responsive with nothing on it to say that work is in progress. A location fix can probably take several seconds indoors, which is long enough for someone to conclude that the tap was missed.

Nothing in the method remembers that a request is already running. Take two quick taps on add while the first fix is pending. Under the present lines both calls reach the await, both get a Localizacao, and both carry on to the MsgError check, so with an empty MsgError two protocol screens would start for one intention. With a boolean field that is true only during the wait, the first call sets it and continues, and the second call sees it and returns at once. One result comes back and one screen follows. The test has to sit inside AdicionaProtocolo and not in whatever triggers it, so that every route into the method is covered.

For the visible sign I prefer the action bar subtitle. A toast disappears after a fixed time whatever the location service is doing, and a blocking dialog would stop the user from going back. Writing into one of the text views would mean saving and restoring text that describes the list. The subtitle can read "Obtendo localização..." for exactly as long as the wait lasts and then go back to null. I should still check that the toolbar in the layout is tall enough to show a subtitle comfortably.

Both the flag and the subtitle must be reset however the await ends. If PegaLocalizacaoAsync throws and the reset is skipped, the add action stays dead until the screen is reopened, so the reset belongs in a finally block. I do not catch the exception there: it propagates as it does today. The local variable has to be declared ahead of the try so that the MsgError check can still read it, and it is always assigned by the time that check runs.

Leaving during the wait is the other case. At present, if the user goes back before the fix arrives, the continuation still runs and goes on to the MsgError check on behalf of a screen that is finishing. Checking IsFinishing right after the wait ends the method there, so neither the error toast nor the protocol screen appears. A rotation is different, since IsFinishing is false then, and that case continues as before. A test with a controllable location task should pin down that two calls during one wait fetch once, that the subtitle clears on success and on failure, that a later add works again, and that finishing midway opens nothing.

@@ -37,6 +37,11 @@
         /// </summary>
         private long intOSID;
 
+        /// <summary>
+        /// True while an add request is waiting for the device location.
+        /// </summary>
+        private bool blnObtendoLocalizacao = false;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -126,9 +131,35 @@
 
         private async void AdicionaProtocolo()
         {
+            // One request at a time: a tap that arrives during the wait is ignored, so a single
+            // wait leads to a single protocol screen.
+            if (blnObtendoLocalizacao)
+            {
+                return;
+            }
+
+            _Utils.Localizacao localizacao;
+
+            blnObtendoLocalizacao = true;
+            SupportActionBar.Subtitle = "Obtendo localização...";
+
             // The location is fetched before anything opens. When MsgError is set, the toast shows
             // it and no protocol screen starts.
-            _Utils.Localizacao localizacao = await _Utils.Localizacao.PegaLocalizacaoAsync();
+            try
+            {
+                localizacao = await _Utils.Localizacao.PegaLocalizacaoAsync();
+            }
+            finally
+            {
+                blnObtendoLocalizacao = false;
+                SupportActionBar.Subtitle = null;
+            }
+
+            // The user left this screen during the wait, so the add is abandoned.
+            if (IsFinishing)
+            {
+                return;
+            }
 
             if (!string.IsNullOrEmpty(localizacao.MsgError))
             {
